Only the first category string of a routing query result is considered. If it has too few tokens or is null, a later complete one is ignored, and the route gets no usable device name or patch info. Use the first complete string, and keep today's outcome when none is complete.

JoinAspect calls GetResultStrings(result).FirstOrDefault(), so it only ever considers the string at index 0. If that string is null, the route info is left untouched. If it is not null but is too short to hold both a device name and patch info, it is still the string that gets split, and the two fields probably end up empty. GetResultStrings yields one string per category, so a complete string may sit at the next index without anyone looking at it.

I want JoinAspect to take the first string with at least columnsMin tokens, and to fall back to the string at index 0 when there is none. Reusing columnsMin keeps the selection in line with the limit that the parsing methods probably apply. HasEnoughTokens also splits on a single space, just as JoinAspect does, so both count tokens the same way. I prefer the fallback to giving up when nothing qualifies, because a short first string then still takes the same path as today. Joining all the strings before splitting is no good, since it would mix tokens of different categories into one device name.

Take category names "Spare" and "Rack A" with names "1" and "3 7", and assume columnsMin is four. At present JoinAspect splits "Spare 1" into two tokens, which is too few. With the new selection it splits "Rack A 3 7", which by the header's rule gives the device name "Rack A" and the patch info "3.7". If the first string is already "Rack A 3 7", it is chosen at once and later categories are never read. With "Spare" and "1" alone, "Spare 1" is still the string that gets split.

A null first category followed by a complete string now fills the route info, whereas a null first category with no complete string still leaves it untouched. Tests should pin down both of these cases, the short first string, and the order when two strings are complete. One point still has to be checked: the search can now read subject.Name beyond index 0, so it relies on Name having an entry for every category, as the pairing in GetResultStrings implies. The header and the remarks on the untouched case and on laziness must also describe the new selection.

@@ -1,6 +1,7 @@
 /*
  * Parses the first routing query result into a device name and patch info on the given route info.
- * The first category/name string is split on spaces. All tokens except the last two become the
+ * The first category/name string with enough tokens, or the very first one if none has enough,
+ * is split on spaces. All tokens except the last two become the
  * device name, and the last two, joined by a dot, become the patch info.
  */
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
     public void JoinAspect(SubjectAndQueryResults subjectAndQueryResults, PRIRORA.NetworkTypes.PathExportData.InputRouteInfo inputRouteInfo)
     {
       var result = subjectAndQueryResults.QueryResults.FirstOrDefault();
-      // The route info is left untouched when there is no result or the first string is null.
+      // The route info is left untouched when there is no result, or when no string has enough
+      // tokens and the first string is null.
       if (result != null)
       {
-        var firstResult = GetResultStrings(result).FirstOrDefault();
+        var firstResult = GetResultStrings(result).FirstOrDefault(HasEnoughTokens)
+          ?? GetResultStrings(result).FirstOrDefault();
         if (firstResult != null)
         {
           var splitResult = firstResult.Split(' ');
@@ -70,8 +73,16 @@
     }
 
     /// <summary>
+    /// Tells whether the string holds enough tokens for both a device name and patch info.
+    /// </summary>
+    private static bool HasEnoughTokens(string resultString)
+    {
+      return resultString != null && resultString.Split(' ').Length >= columnsMin;
+    }
+
+    /// <summary>
     /// Pairs each category display name with the Name entry at the same index; a null category
-    /// yields null. The sequence is lazy, so JoinAspect builds only the first string.
+    /// yields null. The sequence is lazy, so JoinAspect builds no string after the first complete one.
     /// </summary>
     private static IEnumerable<string> GetResultStrings(RoutingQueryResult subject)
     {
